The acquisition task builds its warning and error trace entries with two copies of the same loop: a header line, then one dash-prefixed line per item. Both entries should come from one place so their layout cannot drift apart. The traced text and the order of tracing must stay as they are.

Today `Execute` creates one `StringBuilder` and uses it twice. For warnings it appends `WarningsOccuredDuringAcquisitionProcess`, then `"- " + warning` for each warning, and traces the result with `TraceWarning`. It then calls `sb.Clear()`, with a comment explaining that this keeps the warning text out of the error entry. The error block repeats the same steps with `ErrorsOccuredDuringAcquisitionProcess` and `TraceError`. The shared builder is the only reason the `Clear` call and its comment exist. If either block changes its layout, the other has to be changed by hand to match.

I plan a private static helper that takes a header and a sequence of items and returns the formatted text. It builds its own `StringBuilder` each time, so the shared builder, the `Clear` call and its comment all go away. The two `Count > 0` checks stay at the call sites. That keeps the behaviour of tracing nothing for an empty list and keeps the trace method chosen per severity. I considered passing the trace action into the helper as well, but returning a string is simpler, and each call site still shows plainly whether it emits a warning or an error.

The element types of `Warnings` and `Errors` are probably strings, but the current code only concatenates them with `"- "`. So I make the helper generic over `IEnumerable<T>`, and it works whatever the collections hold. `"- " + message` on a `T` gives the same text as before, including `"- "` for a null item. The save still runs between the two traces, so partial results are still stored before errors are traced. The timing and the final trace are untouched. A test should check that a result with two warnings and one error produces exactly one warning entry and one error entry, each with its own header and no text from the other.

For example, warnings "late" and "gap" with no errors give, now and afterwards, one warning entry: the warnings header, then "- late", then "- gap", each ending with a line break, and no error entry. A single error "timeout" with no warnings gives the errors header followed by "- timeout" in both versions.

@@ -90,35 +90,20 @@
         var acquisitionOptions = new NetworkInterventionsAcquisitionOptions(lastAcquisitionEnd, currentTime, context.CancellationToken);
         var results = this.connector.Acquire(executionContext, acquisitionOptions);
 
-        var sb = new StringBuilder();
         if (results.Warnings.Count > 0)
         {
             // The header line comes first, then one dash-prefixed line per warning, all traced as
             // one warning entry.
-            sb.AppendLine(OperationResources.WarningsOccuredDuringAcquisitionProcess);
-            foreach (var warning in results.Warnings)
-            {
-                sb.AppendLine("- " + warning);
-            }
-
-            OperationModule.TraceSource.TraceWarning(sb.ToString());
+            OperationModule.TraceSource.TraceWarning(FormatAcquisitionMessages(OperationResources.WarningsOccuredDuringAcquisitionProcess, results.Warnings));
         }
 
         // The async save is awaited synchronously and runs whatever errors were reported, so
         // partial results are stored before the errors are traced.
         AsyncHelper.RunSynchronously(() => this.networkInterventionsManager.SaveInterventionsAsync(results.Interventions));
 
-        // Clearing the builder keeps the warning text out of the error entry built next.
-        sb.Clear();
         if (results.Errors.Count > 0)
         {
-            sb.AppendLine(OperationResources.ErrorsOccuredDuringAcquisitionProcess);
-            foreach (var error in results.Errors)
-            {
-                sb.AppendLine("- " + error);
-            }
-
-            OperationModule.TraceSource.TraceError(sb.ToString());
+            OperationModule.TraceSource.TraceError(FormatAcquisitionMessages(OperationResources.ErrorsOccuredDuringAcquisitionProcess, results.Errors));
         }
 
         stopwatch.Stop();
@@ -126,4 +111,22 @@
         // and the save.
         OperationModule.TraceSource.TraceInformation(OperationResources.AcquisitionFinished.FormatCurrentCulture(this.connector.Name, results.Interventions.Count, stopwatch.ElapsedMilliseconds));
     }
+
+    /// <summary>
+    /// Builds a trace entry made of a header line followed by one dash-prefixed line per message.
+    /// </summary>
+    /// <param name="header">The header line.</param>
+    /// <param name="messages">The messages to list under the header.</param>
+    /// <returns>The formatted trace entry.</returns>
+    private static string FormatAcquisitionMessages<T>(string header, IEnumerable<T> messages)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(header);
+        foreach (var message in messages)
+        {
+            sb.AppendLine("- " + message);
+        }
+
+        return sb.ToString();
+    }
 }
